Interstitials have no pacing at all. The settlement interstitial and the pause-menu interstitial each roll their percentage on every call. So a player who loses a few short levels in a row, or pauses repeatedly, can get full-screen ads back to back, even right after sitting through a rewarded video. We want a minimum gap between interstitials and a cap on how many can be requested in one run of the game. Finishing any ad should restart the gap. Rewarded ads the player asks for must not be held back by this pacing.

Right now `PlayADRandom` is the single place in this class that calls `SDKManager.PlayAD`. It checks that ads are switched on through `ADIsAvailable()`, rolls `Random.Range(0, 100)` against the given chance, and calls `SDKManager.PlayAD`. Nothing records that an ad was just shown. Each call is independent of every call before it. `PlaySettleAd` adds one extra rule on top: if `s_playAdTag` is set, it clears the flag and skips this one settlement.

That flag is the only memory the class has, and it is crude. It covers exactly one following settlement, and it only works when a caller remembers to call `AddPlayAdTag`. The level windows do call it. The pause-menu interstitial (`"tagGamePause"`, sent through `PlayADRandom` from the game UI) does not go through `PlaySettleAd`, so the flag never applies to it.

Here is a concrete case, with a chance of 30 for the settlement ad. A player loses at 100 seconds and the roll passes, so an interstitial plays. The player loses again at 130 seconds and rolls another 30%, with no regard for the ad shown half a minute earlier. Pausing three times in a minute gives three independent rolls. Over a long session the expected number of interstitials just keeps growing with the number of losses.

I want two limits, both applied only to `ADType.Interstitial`. The first is a minimum interval, in seconds, since the last ad event. The second is a ceiling on interstitials requested per launch. Both are private constants in the same style as `C_bannerHeight`, set to 60 seconds and 20 requests.

I considered reading them from `SetDataGenerate` the way `ADOpen` and `ADGiftNum` are read. But that needs new rows in the data tables. A missing key would probably break every interstitial call, so constants are the safer first step.

Rewarded ads are left alone on purpose. The player asks for them, and they pay out through `OnADPlayed`, so slowing them down would only take rewards away.

The clock is `Time.realtimeSinceStartup`, not `Time.time`. The pause-menu interstitial probably fires while the game is paused with a zero time scale, and a scaled clock would stand still there. The cooldown would then never expire during a pause, or would measure something other than what the player sees.

An "ad event" means two things. The first is an interstitial request that passed its roll, which I record in `PlayADRandom` at the moment `SDKManager.PlayAD` is called. The second is any ad reported as finished through `OnADPlayed`, whatever its type or tag. Recording at request time is deliberate. I do not know for certain that interstitials come back through `s_OnADPlayed`, and counting the request is the only point this class controls for sure. The cost is that a request that fails to load still uses up the interval, and that errs on the side of fewer ads.

Recording finished ads in `OnADPlayed` has a second benefit. A rewarded video that just ended also holds off the next interstitial for 60 seconds. That covers the pause menu too, which `s_playAdTag` never did.

Ordering inside `PlayADRandom` matters. The availability check comes first and is unchanged. The pacing check comes next and returns early before any roll. Only a passed roll increments `s_interstitialCount` and stamps the time. So a chance of 0, or a failed roll, neither uses up the cooldown nor counts toward the cap. A dropped call inside the cooldown does not push the clock forward either, so repeated attempts cannot keep the window open forever.

`PlaySettleAd` keeps its flag behaviour exactly as it is. When `s_playAdTag` is set, it clears it and returns before `PlayADRandom`, so that settlement is neither rolled nor recorded. `AddPlayAdTag` is still meaningful for callers, because it skips the next settlement even once the cooldown has expired.

There is one startup edge case. `realtimeSinceStartup` starts near zero, so initialising the last-ad time to 0 would block every interstitial in the first minute. A separate `s_hasLastADTime` flag means "nothing shown yet" always passes the interval check. The comparison is `>=`, so a gap of exactly 60 seconds is allowed.

With the new code, the earlier example plays out differently. The settlement at 130 seconds sees a 30-second gap, fails the interval, and returns without rolling. A settlement at 170 seconds sees 70 seconds, which is at least 60, so it rolls its 30% as before. If a rewarded life video finishes at 200 seconds and the player loses at 230, that settlement is dropped even when no caller set `s_playAdTag`. Once the player has had 20 interstitial requests pass their rolls in one run, every later interstitial call returns without doing anything until the next launch.

Nothing a caller passes changes meaning. `PlayADRandom` keeps its signature, `ADIsAvailable`, `GetADGiftNum`, `TimeToString` and `C_bannerHeight` are untouched, and the reward switch is unchanged. The header comment, the method comment and the note on the random roll all need mending, since "100 or more always plays while ads are open" is no longer true for interstitials.

A test should pin down four things. The first interstitial right after startup passes. A second one 59 seconds later is dropped, while one at 60 seconds rolls. Requests past 20 are dropped. A zero-chance call leaves the clock and the count alone. It should also check that a rewarded type through `PlayADRandom` ignores both limits, and that a finished rewarded ad holds off an interstitial that follows it.

@@ -3,7 +3,8 @@
  * SDKManager.s_OnADPlayed, and the tag of each finished ad picks which PlayerModel reward runs.
  * The SetData and ADData tables decide whether ads play at all and how likely the settlement
  * interstitial is. AddPlayAdTag sets a flag that makes the next PlaySettleAd clear it and return
- * without playing.
+ * without playing. Interstitials are also paced: a minimum gap since the last ad event (an
+ * interstitial request or any finished ad) and a cap on interstitials per launch.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     //看过激励视频，结算时不再弹插屏
     private static bool s_playAdTag = false;
 
+    //两次插屏最短间隔（秒），看完任何广告后重新计时
+    private const float C_interstitialInterval = 60f;
+
+    //每次启动最多请求的插屏数
+    private const int C_maxInterstitialPerSession = 20;
+
+    //上次广告事件的时间（Time.realtimeSinceStartup），s_hasLastADTime 为 false 时无效
+    private static float s_lastADTime = 0f;
+    private static bool s_hasLastADTime = false;
+
+    //本次启动已请求的插屏数
+    private static int s_interstitialCount = 0;
+
     public static void Init()
     {
         SDKManager.s_OnADPlayed += OnADPlayed;
@@ -26,6 +40,9 @@
     //广告看完：按tag发奖励
     private static void OnADPlayed(ADType type, string tag)
     {
+        // Any finished ad, rewarded or not, restarts the interstitial cooldown.
+        MarkADTime();
+
         // Tags with no case here grant nothing, including the "tagSettle" that PlaySettleAd
         // passes.
         switch (tag)
@@ -79,15 +96,48 @@
         PlayADRandom(ADType.Interstitial, DataGenerateManager<ADDataGenerate>.GetData("Heyzap").m_SetBtn, "tagSettle");
     }
 
-    //chance: 百分比
+    //chance: 百分比；插屏另受间隔和每次启动上限限制
     public static void PlayADRandom(ADType type, int chance, string tag)
     {
+        if (!ADIsAvailable())
+        {
+            return;
+        }
+        // Interstitials inside the cooldown or past the per-launch cap are dropped before the
+        // roll, so they neither count nor restart the clock. Other ad types are not paced here.
+        if (type == ADType.Interstitial && !CanPlayInterstitial())
+        {
+            return;
+        }
         // Random.Range with ints excludes 100, so the roll is 0–99. A chance of 30 plays about 30%
-        // of the time, 0 never plays, and 100 or more always plays while ads are open.
-        if (ADIsAvailable() && Random.Range(0, 100) < chance)
+        // of the time, 0 never plays, and 100 or more always plays once the checks above pass.
+        if (Random.Range(0, 100) < chance)
         {
+            if (type == ADType.Interstitial)
+            {
+                s_interstitialCount++;
+                MarkADTime();
+            }
             SDKManager.PlayAD(type, tag);
         }
+    }
+
+    //插屏是否可弹：未超本次启动上限，且距上次广告事件已满间隔
+    private static bool CanPlayInterstitial()
+    {
+        if (s_interstitialCount >= C_maxInterstitialPerSession)
+        {
+            return false;
+        }
+        // realtimeSinceStartup keeps running while the game is paused with timeScale 0.
+        return !s_hasLastADTime || Time.realtimeSinceStartup - s_lastADTime >= C_interstitialInterval;
+    }
+
+    //记录广告事件时间，插屏间隔从此刻重新计算
+    private static void MarkADTime()
+    {
+        s_lastADTime = Time.realtimeSinceStartup;
+        s_hasLastADTime = true;
     }
 
     //秒 -> mm:ss，showHour 时 hh:mm:ss
